The target tests mostly look up one expected row after an operation and say nothing about the rest of the class. A refused add that still writes something, a paste that leaves stray targets, or a delete that wipes the whole class would all go unnoticed. The tests should state which targets a class holds after refused adds, after both kinds of paste and after an overwriting import. They should also cover deleting one branch or a single leaf while other branches, and another class with the same codes, stay as they were. All existing checks must remain.

The weakness is in what the present checks can see. After an operation they mostly ask for one row by its code, or count rows matching one code, and stop there. That proves the expected row is present, but it cannot prove that nothing else was written or lost. For operations that refuse, copy, delete or overwrite, the rows that should not have changed matter as much as the ones that should.

Deletion shows it best. The present test deletes node 01 with its child 0101 and then expects a count of 0 for the whole class. An implementation that ignored the node and deleted every row of the class would give the same 0. The one thing that separates a correct delete from a disastrous one, namely which rows survive, is never asked, because no row there is meant to survive.

The refused adds have a similar hole. Adding 01 a second time with the name x must return 1, and adding 02 with the name 产值 already taken must return 2. Only the return codes are checked. If the first call stored a second row for 01 before returning 1, or the second inserted 02 before returning 2, those two assertions would still hold.

What I want is a way to state the full content of a class in one line. A small reader, TargetColumn, takes a class code and a column name and returns that column for every Target row of the class, ordered by sTargetCode. Comparing the result with an array checks presence, absence, duplicates and values together, and a failure shows the actual list instead of a bare number.

I could write more Count calls instead, one for the total and one for each code. That takes several statements per situation, and a wrong total says nothing about which row is the surprise. The base class helpers Scalar and Count are used far beyond these tests, probably, so I leave them alone and keep the reader private to this class. It goes through TargetCtrl.ExecDataSet, which needs no new import.

Two details of the reader deserve care. The explicit ordering makes the array comparison deterministic; with these codes, text order puts 0101 after 01 and before 02. A null becomes an empty string through ToString on the database null value, which the comment says outright. For that reason I do not use the reader to judge the parent of a target pasted onto the root: the existing check with is null is sharper, and it stays.

For the refused adds, take the three calls in sequence. Today they yield 0, 1 and 2 and the test moves on. With the new lines the class must then hold exactly the code 01 and exactly the name 产值. If the duplicate add had stored a second row for 01, the codes would read 01, 01; if the refused 02 had been stored, the codes would read 01, 02. Either case passes the three return code checks today and fails at the new lines afterwards.

The deletion case needs a class where something remains, so I build two branches, 01 with 0101 and 02 with 0201, and give a second class the same four codes. Deleting 01 with its child from the first class must leave 02 and 0201 with their names, while the other class keeps all four codes. That covers a delete that ignores the selected node and one that forgets the class code in its condition. The names within each class all differ, because a name already in use makes the add return 2.

I follow that with a delete of 0201 as a node without children. It is a natural boundary: a routine that walks child nodes might handle the children and miss the node itself, or reach upwards to the parent. Exactly 02 should remain. The node has no parent in the tree, which should be fine, since the node 01 in the present delete has none either. I have not read the deletion code, so this remains something to confirm when the tests run.

For the paste onto 02, the present lines find 0201 under parent 02 and later count one such row. The expected full list is 01, 0101, 02, 0201, and the second paste, answered with OK, must leave the same list. I hold it in one local array so both moments are visibly compared with the same thing. I check codes only: whether a pasted target keeps its name exactly is not stated here, and names are otherwise kept unique, so I would rather not assert a guess.

The paste onto the root gets the matching check. The child 0102 arrives as 02, and the list should be 01, 0102, 02. A source row moved rather than copied would drop 0102 from that list, yet the present count of 1 for code 02 would not notice. That 01 itself produces no additional row is an inference from the one result the comment names, and it is probably right given that the child loses the prefix of its old parent.

The overwriting import currently confirms only the name of 0101 after the answer 全部覆盖. An import that inserted second copies, or overwrote only some rows, could slip through. Comparing the codes with 01, 0101 and the names with 产值, 工业产值 closes both gaps, and since the test runs for txt and xls alike, both formats gain it. No present assertion is removed or weakened anywhere, and the arguments passed to the existing operations stay the same, so any new failure would point at behaviour that was previously unchecked.

@@ -35,6 +35,21 @@
 		/// </summary>
 		static Hashtable Target(string cls, string code, string name, string parent) => Data("sTargetClsCode", cls, "sTargetYear", "2024", "sTargetCode", code,
 			"sTargetName", name, "sParentCode", parent, "bIsTarget", 1, "sTargetRemark", "", "nDataType", 0, "bIsEnum", 0, "sAssistant", "");
+
+		/// <summary>
+		/// One column of every Target row of the class, in the order of sTargetCode; a null reads
+		/// as an empty string. Comparing the whole array also catches rows that should not be there.
+		/// </summary>
+		static string[] TargetColumn(string cls, string column)
+		{
+			DataRowCollection rows = TargetCtrl.ExecDataSet("select " + column + " from Target where sTargetClsCode='" + cls + "' order by sTargetCode").Tables[0].Rows;
+			var values = new string[rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = rows[i][0].ToString();
+			}
+			return values;
+		}
 
 		[Fact]
 		public void ClassesAndExtraFields()
@@ -75,6 +90,9 @@
 			Assert.Equal(0, flow.Execute(1007, Target(cls, "01", "产值", "-1")));
 			Assert.Equal(1, flow.Execute(1007, Target(cls, "01", "x", "-1")));
 			Assert.Equal(2, flow.Execute(1007, Target(cls, "02", "产值", "-1")));
+			// The two refused adds neither rename 01 nor leave a row for 02.
+			Assert.Equal(new[] { "01" }, TargetColumn(cls, "sTargetCode"));
+			Assert.Equal(new[] { "产值" }, TargetColumn(cls, "sTargetName"));
 			// 0101 under parent 01 gets nLevel 1, one below the top-level 01.
 			Assert.Equal(0, flow.Execute(1007, Target(cls, "0101", "工业产值", "01")));
 			Assert.Equal(1, Scalar("select nLevel from Target where sTargetCode='0101' and sTargetClsCode='" + cls + "'"));
@@ -100,6 +118,34 @@
 		}
 
 		[Fact]
+		public void DeletingOneBranchLeavesTheOthers()
+		{
+			// Both classes get the same two branches, 01 and 02, each with one child, so the test
+			// can show that a delete reaches neither the other branch nor the other class.
+			string cls = AddClass(), other = AddClass();
+			var flow = new TargetAdminFlow();
+			foreach (string c in new[] { cls, other })
+			{
+				Assert.Equal(0, flow.Execute(1007, Target(c, "01", "产值", "-1")));
+				Assert.Equal(0, flow.Execute(1007, Target(c, "0101", "工业产值", "01")));
+				Assert.Equal(0, flow.Execute(1007, Target(c, "02", "增加值", "-1")));
+				Assert.Equal(0, flow.Execute(1007, Target(c, "0201", "工业增加值", "02")));
+			}
+			var node = new TreeNode { Tag = "01" };
+			node.Nodes.Add(new TreeNode { Tag = "0101" });
+			Assert.Equal(0, flow.Execute(1009, Data("SelectedNode", node, "sTargetClsCode", cls, "sTargetYear", "2024")));
+			// Branch 02 keeps both of its targets and their names.
+			Assert.Equal(new[] { "02", "0201" }, TargetColumn(cls, "sTargetCode"));
+			Assert.Equal(new[] { "增加值", "工业增加值" }, TargetColumn(cls, "sTargetName"));
+			// Deleting the childless node 0201 removes that target alone and keeps its parent.
+			var leaf = new TreeNode { Tag = "0201" };
+			Assert.Equal(0, flow.Execute(1009, Data("SelectedNode", leaf, "sTargetClsCode", cls, "sTargetYear", "2024")));
+			Assert.Equal(new[] { "02" }, TargetColumn(cls, "sTargetCode"));
+			// After both deletes the other class still has all four targets.
+			Assert.Equal(new[] { "01", "0101", "02", "0201" }, TargetColumn(other, "sTargetCode"));
+		}
+
+		[Fact]
 		public void UnchangedTargetYearIsSeenAsUnchanged()
 		{
 			string cls = AddClass();
@@ -125,11 +171,15 @@
 			Assert.Equal(0, flow.Execute(1012, paste));
 			// The child 0101 arrives as 0201, with parent 02.
 			Assert.Equal("02", Scalar("select sParentCode from Target where sTargetCode='0201' and sTargetClsCode='" + cls + "'"));
+			// The copied nodes stay where they were, and 0201 is the only new target.
+			var pasted = new[] { "01", "0101", "02", "0201" };
+			Assert.Equal(pasted, TargetColumn(cls, "sTargetCode"));
 			Answer("OK");
 			// Pasting the same nodes again with the prompt answered OK still returns 0 and adds no
-			// second 0201 row.
+			// second 0201 row, nor any other.
 			Assert.Equal(0, flow.Execute(1012, paste));
 			Assert.Equal(1, Count("Target where sTargetCode='0201' and sTargetClsCode='" + cls + "'"));
+			Assert.Equal(pasted, TargetColumn(cls, "sTargetCode"));
 		}
 
 		[Fact]
@@ -181,6 +231,8 @@
 			// sParentCode is null.
 			Assert.Equal(0, flow.Execute(1012, Data("CopyNode", copy, "PasteNode", new TreeNode { Tag = "-1" }, "maxCodeLength", 10, "sTargetClsCode", cls, "sTargetYears", "2024")));
 			Assert.Equal(1, Count("Target where sTargetCode='02' and sTargetClsCode='" + cls + "' and sParentCode is null"));
+			// 02 is a copy: 0102 remains under its old code, and nothing else is added.
+			Assert.Equal(new[] { "01", "0102", "02" }, TargetColumn(cls, "sTargetCode"));
 		}
 
 		[Theory]
@@ -214,6 +266,9 @@
 			Answer("全部覆盖");
 			Assert.Equal(0, flow.Execute(1011, Data("fileName", file, "axF1Book1", new AxF1Book(), "sTargetClsCode", to, "sTargetYear", "2024")));
 			Assert.Equal("工业产值", Scalar("select sTargetName from Target where sTargetCode='0101' and sTargetClsCode='" + to + "'"));
+			// Every name is overwritten, the one of 01 too, and no target is in the class twice.
+			Assert.Equal(new[] { "01", "0101" }, TargetColumn(to, "sTargetCode"));
+			Assert.Equal(new[] { "产值", "工业产值" }, TargetColumn(to, "sTargetName"));
 		}
 	}
 }
